The online tests cover an opponent who drops out and comes back only while it is the player's turn, where the player resynchronises the other side. Nothing covers an opponent who drops out and returns during its own turn. We need a case that shows the match carries on from there: the turn stays with the opponent, there is no abandonment, and the turn comes back to the player after the opponent plays.

The abandonment test already covers one reconnection. It runs Competir(true), so the player holds the turn. The rival leaves through PhotonNetwork.RemoteLeave and rejoins within the grace period. The test checks that the OponenteReconectando message shows and then goes, and that exactly one PUNRPC_Q is sent. Its comment explains why there is a PUNRPC_Q: "the player, whose turn it is, resynchronises the other." The opposite case is never exercised, so a reconnection while the other side holds the turn is untested.

That case is easy to reach with helpers the file already has. AnOnlineMatchPassesTheTurnsOverRpcs shows how to hand the turn over. The player calls Disparar(), the test waits for the first PUNRPC_D, and then it fakes the rival's PUNRPC_J acknowledgement until TurnoChapaVisitante is active. From there the rival can drop out and rejoin. After that, TurnoDelRival() should still play out normally and the turn should come back to the player.

The leave, wait, rejoin and wait steps with their two message checks would otherwise be copied from the abandonment test. I will put them in a small helper placed beside TurnoDelRival, so the new case reads at the same level as the rest. The helper returns the new PhotonPlayer, because RemoteJoin hands back a fresh one. I could make the abandonment test use the helper as well, since its steps come in the same order, one after another, before its own PUNRPC_Q assertion. I will leave it alone rather than reshuffle a passing case. Neither existing test loses or loosens a check.

The exact assertions matter. Before the reconnection, Enviados("PUNRPC_Q") is 0, because nothing in this flow has sent one. Going by the existing comment, only the side whose turn it is resynchronises, so after the reconnection the count should probably still be 0. This differs from the 1 the abandonment test expects when the player holds the turn, and that difference is what the new case pins down. PantallaContrarioAbandona must not appear, since the rival is away for about 2 seconds, well inside the 15. TurnoChapaVisitante must still be active, meaning the turn has not moved to the player. After TurnoDelRival(), MiTurno must become true within 20 seconds. Enviados("PUNRPC_J") must then be 1, the player's acknowledgement of the rival's play, just as in the plain turn-passing test.

Timing edge cases are limited. The helper's 2-second and 3-second runs match the abandonment test, which already relies on them for the message to appear and clear. Waiting for the first PUNRPC_D with a 20-second limit and for the visitor's marker with a 5-second limit also reuses proven bounds. The rival returned by the helper is not needed afterwards, so the test can ignore it.

@@ -83,6 +83,19 @@
             PhotonNetwork.RemoteRpc(Vista(), "PUNRPC_I");
             PhotonNetwork.RemoteRpc(Vista(), "PUNRPC_M", GameObject.Find("/Juego/Balon").transform.position, Vector3.zero, 1000 + Enviados("PUNRPC_J"));
             PhotonNetwork.RemoteRpc(Vista(), "PUNRPC_D", 0f);
+        }
+
+        /// <summary>The other player drops out of the room and comes back within the 15 seconds' grace: the reconnection
+        /// message shows while it is away and goes once it is back.</summary>
+        static PhotonPlayer Reconectar(PhotonPlayer rival)
+        {
+            PhotonNetwork.RemoteLeave(rival);
+            EngineLoop.Run(2f);
+            Assert.True(Activo(Gui + "MensajesPartido/MensajesDurantePartido/Contenedor/OponenteReconectando"));
+            rival = PhotonNetwork.RemoteJoin(Rival);
+            EngineLoop.Run(3f);
+            Assert.False(Activo(Gui + "MensajesPartido/MensajesDurantePartido/Contenedor/OponenteReconectando"));
+            return rival;
         }
 
         /// <summary>Runs the match until the condition: the player shoots on each of its turns (the shot given, else
@@ -179,6 +192,30 @@
             Assert.False(PhotonNetwork.inRoom);
         }
 
+        [Fact]
+        public void AnOpponentWhoComesBackOnItsOwnTurnPlaysOn()
+        {
+            Partida.HastaElMenu();
+            PhotonPlayer rival = Competir(true);
+
+            // The player shoots and the other player acknowledges the play: the turn is the other's.
+            Disparar();
+            Assert.True(EngineLoop.RunUntil(() => Enviados("PUNRPC_D") == 1, 20f));
+            PhotonNetwork.RemoteRpc(Vista(), "PUNRPC_J");
+            Assert.True(EngineLoop.RunUntil(() => Activo(Gui + "HUD/PanelJugadores/PanelVisitante/TurnoChapaVisitante"), 5f));
+
+            // Gone and back on its own turn: the player, whose turn it is not, does not resynchronise, and nobody abandons.
+            Reconectar(rival);
+            Assert.Equal(0, Enviados("PUNRPC_Q"));
+            Assert.False(Activo(Gui + "PantallaContrarioAbandona"));
+            Assert.True(Activo(Gui + "HUD/PanelJugadores/PanelVisitante/TurnoChapaVisitante"));
+
+            // It plays its turn, and the turn is the player's again.
+            TurnoDelRival();
+            Assert.True(EngineLoop.RunUntil(MiTurno, 20f));
+            Assert.Equal(1, Enviados("PUNRPC_J"));
+        }
+
         // ---- rewards ----
 
         [Fact]
